The product properties on VelnoTiaModule should give every caller the same object for a given product, but that only holds when the first calls happen one after another. If two threads ask for the same product for the first time together, each can receive its own instance, and one of them keeps an object that nobody else will see again. Registry data cached by a product is then no longer shared across the process. Every product property, including WideSystem, should return one single instance however the first calls overlap. Names, types, registry locations and fallback values stay as they are, and products are still created only when first asked for.

Each product property does the same three things: it compares its static field with null, assigns a new product if the field is empty, and returns the field. On a single thread this gives one object per property. The comment on the cache fields states that as a promise: a field is set once by its property and never replaced. Nothing in the getters enforces it, though, because the test and the assignment are separate steps and another thread can run between them.

Take WideSystem with two threads, A and B, arriving while the field is null. Both see null and both enter the block. A builds P1, stores it and may return P1. B then builds P2 and stores it over P1. B returns P2, and so does every later call, while A holds P1 for as long as it likes. There is a further wrinkle in that the return statement reads the field again, so A may also get P2 if B's store lands first. Which result A sees is a matter of timing.

This matters because these objects are more than descriptions. The field comment says a product later caches registry data and that this data lasts for the rest of the process. With two instances alive, each probably fills its own cache at its own moment, so two parts of the program could disagree about the same installed product. I know that the support dialog takes WideSystem and that the install settings return one of these products by case. Whether those paths ever overlap on different threads still has to be checked, but a public static property should not depend on it.

The fix is to make publishing the instance one atomic step. LazyInitializer.EnsureInitialized in System.Threading does this for a reference field: it returns the field if it is already set, otherwise runs the factory and stores the result only if the field is still null, then returns whatever the field holds. For A and B above, both may still build an object, but if A's P1 is stored first, B's attempt finds the field occupied, P2 is dropped, and both get P1. A third caller gets P1 too.

Once the field is set, nothing changes for a caller. If the Sdk field already holds an object S, the present getter skips the block and returns S, and the new one finds S and returns it without running the factory. The constructor arguments move into the factory exactly as they stand, so the view, key, name, brand and link passed for each product are unchanged.

I considered a lock around each getter. It would also prevent the discarded second object, but it needs a lock object and either a lock taken on every read or a double check written out in thirteen places. Wrapping each field in Lazy would work as well, at the price of changing every field's type and moving construction away from the property that documents it. Initialising the fields at their declarations is the shortest idea, but it would build all the products together instead of each on first request, and I want to keep that behaviour.

The price of the chosen form is that a constructor may run twice in a race, with one result thrown away. That is already possible today, so it is no new cost, and the constructor probably only records its arguments, since the comments speak of registry data being cached later. That is worth a quick look in the product classes. If a constructor had outside effects, a lock would be the better choice.

Failure behaves as before. If a constructor throws, the exception reaches the caller, the field stays null, and the next call tries again. EnsureInitialized also objects to a factory that returns null, but each factory here is a plain constructor call, so that cannot happen. WideSystem has the subclass as its field type, and the type argument is inferred from the field, so the property keeps its declared type without a cast.

All thirteen properties need the same treatment, because leaving some in the old form would make the promise true for only part of the class. The comments inside three of the getters explain the arguments and remain correct, so they simply move with the construction. The comment on the cache fields should say that the promise covers simultaneous first calls. The only new dependency is the System.Threading namespace, and LazyInitializer arrived in the same framework version as RegistryView, so the platform requirement does not rise.

A test should release a group of threads from a barrier onto one property and assert that all returned references are identical, then that a later call returns that same reference. It should cover every property, WideSystem included. Because the fields are static and never cleared, each property offers only one real first call per process, so the test needs a fresh process or has to reset the private field by reflection between rounds. A race test can pass by luck on the old getters, so repeated rounds are worthwhile.

@@ -7,14 +7,16 @@
  * carries client and server names; all the others return the base product type.
  */
 using Microsoft.Win32;
+using System.Threading;
 
 namespace VelnoTia
 {
     public static class VelnoTiaModule
     {
         /// <summary>
-        /// Each cache field starts null and is set once by its property, never replaced, so
-        /// whatever registry data a product later caches lasts for the rest of the process.
+        /// Each cache field starts null and is set once by its property, never replaced, even when
+        /// several threads make the first call together, so whatever registry data a product later
+        /// caches lasts for the rest of the process.
         /// </summary>
         private static VelnoTiaProduct nextimage;
         private static VelnoTiaProduct touchImage;
@@ -42,69 +44,45 @@
         {
             get
             {
-                if (nextimage == null)
-                {
-                    // The strings after the key are only defaults. The name, brand and link are
-                    // replaced by values found in the key's ProductInfo subkey when that subkey
-                    // exists.
-                    nextimage = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Belmetor\Nextimage", "Nextimage", "Belmetor", @"www.vendor-one.example");
-                }
-                return nextimage;
+                // The strings after the key are only defaults. The name, brand and link are
+                // replaced by values found in the key's ProductInfo subkey when that subkey
+                // exists.
+                return LazyInitializer.EnsureInitialized(ref nextimage, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Belmetor\Nextimage", "Nextimage", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct TouchImage
         {
             get
             {
-                if (touchImage == null)
-                {
-                    touchImage = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Ti", "TouchImage", "Belmetor", @"www.vendor-one.example");
-                }
-                return touchImage;
+                return LazyInitializer.EnsureInitialized(ref touchImage, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Ti", "TouchImage", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct ScannerMaintenance
         {
             get
             {
-                if (scannerMaintenance == null)
-                {
-                    scannerMaintenance = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Sm", "Scanner Maintenance", "Belmetor", @"www.vendor-one.example");
-                }
-                return scannerMaintenance;
+                return LazyInitializer.EnsureInitialized(ref scannerMaintenance, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Sm", "Scanner Maintenance", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct ScanTest
         {
             get
             {
-                if (scanTest == null)
-                {
-                    scanTest = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\St6", "SCANtest", "Belmetor", @"www.vendor-one.example");
-                }
-                return scanTest;
+                return LazyInitializer.EnsureInitialized(ref scanTest, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\St6", "SCANtest", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct Sdk
         {
             get
             {
-                if (sdk == null)
-                {
-                    sdk = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Sdk", "SDK", "Belmetor", @"www.vendor-one.example");
-                }
-                return sdk;
+                return LazyInitializer.EnsureInitialized(ref sdk, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Sdk", "SDK", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct JetImage
         {
             get
             {
-                if (jetImage == null)
-                {
-                    jetImage = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Ji", "JETimage", "Belmetor", @"www.vendor-one.example");
-                }
-                return jetImage;
+                return LazyInitializer.EnsureInitialized(ref jetImage, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Galretia\Ji", "JETimage", "Belmetor", @"www.vendor-one.example"));
             }
         }
         /// <summary>
@@ -115,11 +93,7 @@
         {
             get
             {
-                if (wideSystem == null)
-                {
-                    wideSystem = new VelnoTiaProductWideSystem(RegistryView.Registry32, @"SOFTWARE\Galretia\Ws", "WIDEsystem", "Belmetor", @"www.vendor-one.example");
-                }
-                return wideSystem;
+                return LazyInitializer.EnsureInitialized(ref wideSystem, () => new VelnoTiaProductWideSystem(RegistryView.Registry32, @"SOFTWARE\Galretia\Ws", "WIDEsystem", "Belmetor", @"www.vendor-one.example"));
             }
         }
 
@@ -135,11 +109,7 @@
         {
             get
             {
-                if (smartWorksMfp5 == null)
-                {
-                    smartWorksMfp5 = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorks MFP5", "SmartWorks MFP5", "Lorbevik", @"www.vendor-two.example");
-                }
-                return smartWorksMfp5;
+                return LazyInitializer.EnsureInitialized(ref smartWorksMfp5, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorks MFP5", "SmartWorks MFP5", "Lorbevik", @"www.vendor-two.example"));
             }
         }
 
@@ -147,11 +117,7 @@
         {
             get
             {
-                if (smartWorksImaging == null)
-                {
-                    smartWorksImaging = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorksImaging", "SmartWorks Imaging", "Lorbevik", @"www.vendor-two.example");
-                }
-                return smartWorksImaging;
+                return LazyInitializer.EnsureInitialized(ref smartWorksImaging, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorksImaging", "SmartWorks Imaging", "Lorbevik", @"www.vendor-two.example"));
             }
         }
 
@@ -159,48 +125,32 @@
         {
             get
             {
-                if (nextimageTorriro == null)
-                {
-                    // The region does not set the brand; each entry passes its own. This one uses
-                    // the same brand, link and key root as the first region.
-                    nextimageTorriro = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Belmetor\Nextimage Torriro", "Nextimage Torriro", "Belmetor", @"www.vendor-one.example");
-                }
-                return nextimageTorriro;
+                // The region does not set the brand; each entry passes its own. This one uses
+                // the same brand, link and key root as the first region.
+                return LazyInitializer.EnsureInitialized(ref nextimageTorriro, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Belmetor\Nextimage Torriro", "Nextimage Torriro", "Belmetor", @"www.vendor-one.example"));
             }
         }
         public static VelnoTiaProduct SmartWorksRemoteAdminClient
         {
             get
             {
-                if (smartWorksRemoteAdminClient == null)
-                {
-                    smartWorksRemoteAdminClient = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorksRemoteAdminClient", "SmartWorks Remote Admin Client", "Lorbevik", @"www.vendor-two.example");
-                }
-                return smartWorksRemoteAdminClient;
+                return LazyInitializer.EnsureInitialized(ref smartWorksRemoteAdminClient, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorksRemoteAdminClient", "SmartWorks Remote Admin Client", "Lorbevik", @"www.vendor-two.example"));
             }
         }
         public static VelnoTiaProduct SmartWorksIvo
         {
             get
             {
-                if (smartWorksIvo == null)
-                {
-                    smartWorksIvo = new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorks ivo", "SmartWorks ivo", "Lorbevik", @"www.vendor-two.example");
-                }
-                return smartWorksIvo;
+                return LazyInitializer.EnsureInitialized(ref smartWorksIvo, () => new VelnoTiaProduct(RegistryView.Registry64, @"SOFTWARE\Lorbevik\SmartWorks ivo", "SmartWorks ivo", "Lorbevik", @"www.vendor-two.example"));
             }
         }
         public static VelnoTiaProduct SmartConnect
         {
             get
             {
-                if (smartConnect == null)
-                {
-                    // Its key name differs from the display name passed as the default product
-                    // name, and only the key decides where data is read.
-                    smartConnect = new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Lorbevik\SmartLink", "SmartConnect", "Lorbevik", @"www.vendor-two.example");
-                }
-                return smartConnect;
+                // Its key name differs from the display name passed as the default product
+                // name, and only the key decides where data is read.
+                return LazyInitializer.EnsureInitialized(ref smartConnect, () => new VelnoTiaProduct(RegistryView.Registry32, @"SOFTWARE\Lorbevik\SmartLink", "SmartConnect", "Lorbevik", @"www.vendor-two.example"));
             }
         }
 
